The retry and exit buttons on the pause menu do not behave like the resume button. Resume reacts to a proper click. Retry and exit react to any mouse-up that lands on them, and they claim every other event as handled. A touch that starts elsewhere and ends over one of them can therefore open the restart or main-menu confirmation. The buttons also probably lose their normal pressed feedback. Both should open their confirmation dialog only for a genuine click, the same way resume does, with the dialog texts and confirmed actions left as they are.

Start registers the resume button with AddClickCallback and passes OnBtnResumeClicked, which takes only the element. The retry and exit buttons are wired differently. They go through AddCallback with handlers that receive every MUIEvent. Each handler checks for MUIEvent.MouseUp, opens a two-button dialog when it sees one, and returns true in every case. A comment in Start and the doc comments on both handlers describe this split as intended: the handlers do their own MouseUp filtering, and they report every event as handled.

That filtering is weaker than a click. A MouseUp only says the pointer was released over the element. It says nothing about where the press began. If a finger goes down on the HUD or another part of the pause panel, slides, and lifts over BtnExit, OnBtnExit sees ev equal to MUIEvent.MouseUp and opens the "go to menu with no coins collected" dialog. The player never tapped that button. The same holds for BtnRetry and the restart dialog. Returning true for MouseDown and any hover-style events also probably tells the UI layer that the handler took care of them. That would suppress whatever pressed-state feedback the element would otherwise show, so these two buttons probably feel different from resume.

The click-callback path is already in use one line above, and I expect it to be the framework's notion of a completed press-and-release on the same element. Moving retry and exit onto it makes all three buttons of this screen share one definition of "clicked". It also removes the hand-rolled event check entirely. The other option the code suggests is to keep AddCallback and track a MouseDown flag per button, then accept MouseUp only when the flag is set. That duplicates what AddClickCallback probably already does. It would also still need a decision about which events to return false for, and that is exactly the part that is wrong today.

So the handlers become OnBtnRetryClicked and OnBtnExitClicked. Each takes a single MUIElement, the same shape as OnBtnResumeClicked. Each calls DialogManager.instance.DoTwoButtonDialog unconditionally with exactly the arguments used now. For retry those are RestartThisLevelWithNoCoinsCollected, No, RetryConfirmedCallback, Yes, null, No. For exit they are GoToMenuWithNoCoinsCollected, MainMenu, QuitConfirmedCallback, Yes, null, Cancel. The handlers are private, so renaming them affects nothing outside the class. The confirmed callbacks keep their analytics events, the ReportLevel call on quit, the HUD being hidden, and the StartGame or GotoMainMenu call.

The comment in Start that explains the raw callbacks becomes false, so I replace it with one saying that all three buttons use click callbacks and that a dialog opens only for a completed click on the button itself. The doc comments on the two handlers currently say every event returns true. They go as well, replaced by short summaries of what each click opens. The header comment says retry and exit open confirmation dialogs, which stays true, so it can stay.

Two examples show the difference. First, a press on an empty part of the panel is released over BtnExit. Today OnBtnExit receives MUIEvent.MouseUp, opens the main-menu dialog and returns true. Afterwards, no click callback should fire, because the press did not begin on BtnExit, and no dialog appears. Second, a normal tap on BtnRetry, press and release on the button. Today OnBtnRetry receives MouseDown, does nothing and returns true. It then receives MouseUp and opens the restart dialog. Afterwards, the element handles its own press state and OnBtnRetryClicked opens the same restart dialog with the same strings and callback. The visible outcome of a normal tap is unchanged.

Edge cases are few. The pause screen gets Setup and SetEnabled from GameManager, and neither touches these handlers, so they keep working. A test builds the pause screen with Add<GUIPauseScreen>, and another asserts it is enabled; neither depends on how the buttons are wired. I still have to check that AddClickCallback does not fire on a release that began elsewhere, because the whole fix rests on that. Double taps that open two dialogs in a row are a separate question, and they behave the same as resume does.

A test should pin down three things. Sending a lone MouseUp to BtnRetry or BtnExit, without a preceding press on that element, opens no dialog. A full press-and-release on each button opens exactly one dialog, with the texts listed above. Confirming that dialog still runs RetryConfirmedCallback or QuitConfirmedCallback with their current side effects.

@@ -19,10 +19,10 @@
 	void Start () {
 		if (!initialized) MUIEnable();
 		this["BtnResume"].AddClickCallback(OnBtnResumeClicked);
-		// Retry and exit use raw event callbacks rather than click callbacks, so they filter for
-		// MouseUp themselves.
-		this["BtnRetry"].AddCallback(OnBtnRetry);
-		this["BtnExit"].AddCallback(OnBtnExit);
+		// All three buttons use click callbacks, so a dialog opens only for a completed click on
+		// the button itself.
+		this["BtnRetry"].AddClickCallback(OnBtnRetryClicked);
+		this["BtnExit"].AddClickCallback(OnBtnExitClicked);
 	}
 	
 	public override bool OnElementEnabled(MUIElement elem, bool on) {
@@ -36,20 +36,17 @@
 	}
 
 	/// <summary>
-	/// The dialog opens only on the MouseUp event; every other event is still reported as handled.
+	/// Opens the restart confirmation dialog when the retry button is clicked.
 	/// </summary>
-	private bool OnBtnRetry(MUIElement element, MUIEvent ev) {
-		if (ev == MUIEvent.MouseUp) {
-			DialogManager.instance.DoTwoButtonDialog(
-				Util.GetLocalizedString(StringEntry.RestartThisLevelWithNoCoinsCollected),
-				Util.GetLocalizedString(StringEntry.No),
-				RetryConfirmedCallback,
-				Util.GetLocalizedString(StringEntry.Yes),
-				null,
-				Util.GetLocalizedString(StringEntry.No)
-			);
-		}
-		return true;
+	private void OnBtnRetryClicked(MUIElement elem) {
+		DialogManager.instance.DoTwoButtonDialog(
+			Util.GetLocalizedString(StringEntry.RestartThisLevelWithNoCoinsCollected),
+			Util.GetLocalizedString(StringEntry.No),
+			RetryConfirmedCallback,
+			Util.GetLocalizedString(StringEntry.Yes),
+			null,
+			Util.GetLocalizedString(StringEntry.No)
+		);
 	}
 	
 	private void RetryConfirmedCallback(MUIElement elem) {
@@ -59,20 +56,17 @@
 	}
 	
 	/// <summary>
-	/// Same pattern as retry: only MouseUp opens the dialog, yet every event returns true.
+	/// Opens the main menu confirmation dialog when the exit button is clicked.
 	/// </summary>
-	private bool OnBtnExit(MUIElement element, MUIEvent ev) {		
-		if (ev == MUIEvent.MouseUp) {
-			DialogManager.instance.DoTwoButtonDialog(
-				Util.GetLocalizedString(StringEntry.GoToMenuWithNoCoinsCollected),
-				Util.GetLocalizedString(StringEntry.MainMenu),
-				QuitConfirmedCallback,
-				Util.GetLocalizedString(StringEntry.Yes),
-				null,
-				Util.GetLocalizedString(StringEntry.Cancel)
-			);
-		}
-		return true;
+	private void OnBtnExitClicked(MUIElement elem) {
+		DialogManager.instance.DoTwoButtonDialog(
+			Util.GetLocalizedString(StringEntry.GoToMenuWithNoCoinsCollected),
+			Util.GetLocalizedString(StringEntry.MainMenu),
+			QuitConfirmedCallback,
+			Util.GetLocalizedString(StringEntry.Yes),
+			null,
+			Util.GetLocalizedString(StringEntry.Cancel)
+		);
 	}
 	
 	private void QuitConfirmedCallback(MUIElement elem) {
